After a rejected Docker Hub login, both the username and password fields turn red and stay red for as long as the dialog is open. Someone correcting a typo or entering a new password keeps seeing an error for credentials that are no longer in the fields, as if the new input were wrong too. The red should disappear from both fields as soon as either one is edited, and they should look as they did before the failure. The cursor should also be waiting in the emptied password field, so that a retry can be typed straight away.

When validation fails, the else branch of the login handler assigns a red SolidColorBrush to the BorderBrush of txtUserName and txtPassword, then sets txtPassword.Password to an empty string. The constructor only prefills the username; it attaches nothing to either field that would react to later typing. The red is therefore a statement about the last attempt that outlives it. The branch also leaves keyboard focus wherever it ended up, which after clicking a button is probably not the password box, although that is the one field that must be filled in again.

The rejection concerns the pair, because the credentials are sent as one Credential and the branch has no idea which half was wrong. That is why it marks both. By the same logic, editing either field makes both marks outdated, so one handler, OnCredentialsEdited, serves txtUserName.TextChanged and txtPassword.PasswordChanged and restores both borders. Taking the mark off only the edited field would suggest that the other one is the culprit, which nobody knows. Waiting for the next click on login would be simpler, but the fields would still be red during the whole correction.

Restoring needs care, because assigning BorderBrush in code sets a local value, which hides whatever a style supplies. Calling ClearValue alone is right if the border comes from a style, but it would lose a brush written directly on the element in the markup. Remembering the effective brush and assigning it back would look right at first, yet it would leave a fixed local value where a style used to decide. So I read the local value of each field once in the constructor with ReadLocalValue. If that is DependencyProperty.UnsetValue, RestoreBorder clears the property; otherwise it sets the remembered value again. A plain brush or no value at all is the likely case; if the markup binds the border, that still has to be checked.

The values are read once, after the prefill and before any attempt, so a second or third failure cannot capture red as the normal look. The handlers are attached at the same point, after creds.User has been put into the username box, so filling in a stored name does not count as an edit. It would do no harm if it did, since restoring an unmarked border leaves it as it is.

The order in the failure branch matters. Setting txtPassword.Password from code raises PasswordChanged just as typing does. If the red were applied first, as it is today, emptying the box would remove it at once and the user would see no failure at all. The password is therefore emptied first and the borders are coloured afterwards. A flag to ignore changes made by the code would also work, but it is one more state to keep right, and the order alone is enough.

Take the username "sampleuser" with the password "abc", which is rejected. Under the present lines both borders go red, the password becomes "", and typing "x" leaves both red. Under the new lines the password becomes "", both borders go red and the password box takes the focus; typing "x" there puts both borders back. If the mistake was in the username, changing it to "sampleuser2" does the same, even though the password box is still empty.

The focus call comes last in the branch. Focus only succeeds on an enabled element, so the window has to accept input again by the time the branch runs, which is worth confirming when trying it out. The username keeps its text, as before, and the success path with its Close call is left alone.

A test on a UI thread should pin down that both borders are red right after a rejection, since that is what the order protects. It should then check that an edit to either field restores both, that a second rejection marks them again, and that a border brush set locally beforehand comes back as the same object.

@@ -21,6 +21,11 @@
         private readonly IAnalytics _analytics;
         private readonly IVersion _version;
 
+        // Local border values of both fields before any failed login; UnsetValue when the border
+        // comes from a style.
+        private readonly object _userNameBorder;
+        private readonly object _passwordBorder;
+
         public LoginDialog(ICredentialManager credManager, ISettingsLoader settingsLoader, IAnalytics analytics, IVersion version)
         {
             _credManager = credManager;
@@ -39,6 +44,13 @@
             {
                 txtUserName.Text = creds.User;
             }
+
+            _userNameBorder = txtUserName.ReadLocalValue(Control.BorderBrushProperty);
+            _passwordBorder = txtPassword.ReadLocalValue(Control.BorderBrushProperty);
+
+            // Attached after the prefill, which is not an edit by the user.
+            txtUserName.TextChanged += OnCredentialsEdited;
+            txtPassword.PasswordChanged += OnCredentialsEdited;
         }
 
         private void OnGoToDockerHub(object sender, RoutedEventArgs e)
@@ -47,6 +59,26 @@
             // Opens the Hub site in the default browser, with the escaped informational version
             // embedded in the utm_source query value.
             Process.Start($"https://hub.docker.com/?utm_source=docker4win_{System.Uri.EscapeDataString(_version.Informational)}&utm_medium=account_create&utm_campaign=referral");
+        }
+
+        private void OnCredentialsEdited(object sender, RoutedEventArgs e)
+        {
+            // A login is rejected as a pair, so editing either field outdates both red marks.
+            RestoreBorder(txtUserName, _userNameBorder);
+            RestoreBorder(txtPassword, _passwordBorder);
+        }
+
+        private static void RestoreBorder(Control field, object localValue)
+        {
+            if (localValue == DependencyProperty.UnsetValue)
+            {
+                // Hands the border back to the style.
+                field.ClearValue(Control.BorderBrushProperty);
+            }
+            else
+            {
+                field.SetValue(Control.BorderBrushProperty, localValue);
+            }
         }
 
         private async void OnLogin(object sender, RoutedEventArgs e)
@@ -74,11 +106,16 @@
             }
             else
             {
+                // Only the password is cleared; the username stays in place for another try.
+                // This comes before the red marks, because it raises PasswordChanged, which
+                // takes them away.
+                txtPassword.Password = "";
+
                 txtUserName.BorderBrush = new SolidColorBrush(Colors.Red);
                 txtPassword.BorderBrush = new SolidColorBrush(Colors.Red);
 
-                // Only the password is cleared; the username stays in place for another try.
-                txtPassword.Password = "";
+                // The password has to be typed again in any case.
+                txtPassword.Focus();
             }
         }
     }
